The default log filter spells out the same long list of log types separately for debug, warning and error messages. Anyone changing the enabled types must repeat it three times, and a slip silently makes levels differ. State the list once, keeping today's filtering exactly as it is.

LogFilter starts with three entries, for Debug, Warning and Error, and each one ORs together the same fifteen CDralaviaLogType members in the same order on one very long line. Nothing says the three are meant to match, and it takes a careful read across all of them to see that they do. If I wanted to take Tk2d out of the defaults and missed the Error line, the code would still compile and the levels would quietly disagree.

I want the list written once and each entry pointing at it. A private constant, InitiallyEnabledTypes, suits this because the operands are all enum members, so the combination is a compile-time value. A static readonly field would also work, but it would have to stay above LogFilter, since static initializers run in textual order; a constant carries no such trap. I could also fill the dictionary in a loop over the levels, but that hides which keys exist, and the present initializer shows them plainly. Keeping one entry per level also leaves an obvious spot for giving a single level its own mask later.

The resulting values do not move. Today LogFilter[CDralaviaLogLevel.Warning] & CDralaviaLogType.Sound gives Sound, because Sound is among the fifteen operands on that line; with the shared constant it gives Sound again. LogFilter[CDralaviaLogLevel.Error] & CDralaviaLogType.Default likewise gives Default before and after, which matters because callers elsewhere in the program use LogError and LogWarning without naming a type. LogFilter itself stays a public, mutable dictionary with the same three keys. Its values are enum values, so assigning a new mask to Debug at run time still leaves Warning and Error alone.

A test should pin down that the dictionary holds exactly those three levels and that each mask equals the OR of the fifteen named types, written out in the test on its own. It could also replace one entry, check that the other two keep their masks, and then restore it, since the dictionary is static and shared. I keep the constant private, because outside code already has LogFilter to read or adjust.

@@ -14,15 +14,28 @@
 public class CDralaviaDebug
 {
 	/// <summary>
+	/// The log types that every level in LogFilter starts out with.
+	/// </summary>
+	private const CDralaviaLogType InitiallyEnabledTypes =
+		CDralaviaLogType.Default | CDralaviaLogType.Editor |
+		CDralaviaLogType.GUI | CDralaviaLogType.Communication |
+		CDralaviaLogType.Sound | CDralaviaLogType.Match |
+		CDralaviaLogType.AI | CDralaviaLogType.Facebook |
+		CDralaviaLogType.IO | CDralaviaLogType.Logic |
+		CDralaviaLogType.Mail | CDralaviaLogType.AssetProcessor |
+		CDralaviaLogType.Memory | CDralaviaLogType.Tk2d |
+		CDralaviaLogType.Entity;
+
+	/// <summary>
 	/// Maps each level to a bitmask of log types; a message is printed only if its type shares a
 	/// bit with its level's mask. The level passed to Log must be a key here, or the indexer throws
 	/// KeyNotFoundException.
 	/// </summary>
 	public static Dictionary<CDralaviaLogLevel, CDralaviaLogType> LogFilter = new Dictionary<CDralaviaLogLevel, CDralaviaLogType>
 	{
-		{ CDralaviaLogLevel.Debug, CDralaviaLogType.Default|CDralaviaLogType.Editor|CDralaviaLogType.GUI|CDralaviaLogType.Communication|CDralaviaLogType.Sound|CDralaviaLogType.Match|CDralaviaLogType.AI|CDralaviaLogType.Facebook|CDralaviaLogType.IO|CDralaviaLogType.Logic|CDralaviaLogType.Mail|CDralaviaLogType.AssetProcessor|CDralaviaLogType.Memory|CDralaviaLogType.Tk2d|CDralaviaLogType.Entity },
-		{ CDralaviaLogLevel.Warning, CDralaviaLogType.Default|CDralaviaLogType.Editor|CDralaviaLogType.GUI|CDralaviaLogType.Communication|CDralaviaLogType.Sound|CDralaviaLogType.Match|CDralaviaLogType.AI|CDralaviaLogType.Facebook|CDralaviaLogType.IO|CDralaviaLogType.Logic|CDralaviaLogType.Mail|CDralaviaLogType.AssetProcessor|CDralaviaLogType.Memory|CDralaviaLogType.Tk2d|CDralaviaLogType.Entity },
-		{ CDralaviaLogLevel.Error, CDralaviaLogType.Default|CDralaviaLogType.Editor|CDralaviaLogType.GUI|CDralaviaLogType.Communication|CDralaviaLogType.Sound|CDralaviaLogType.Match|CDralaviaLogType.AI|CDralaviaLogType.Facebook|CDralaviaLogType.IO|CDralaviaLogType.Logic|CDralaviaLogType.Mail|CDralaviaLogType.AssetProcessor|CDralaviaLogType.Memory|CDralaviaLogType.Tk2d|CDralaviaLogType.Entity },
+		{ CDralaviaLogLevel.Debug, InitiallyEnabledTypes },
+		{ CDralaviaLogLevel.Warning, InitiallyEnabledTypes },
+		{ CDralaviaLogLevel.Error, InitiallyEnabledTypes },
 	};
 
 	public delegate void OnLogDelegate(object obj, CDralaviaLogType logType, CDralaviaLogLevel logLevel);
